When the report writer stores a reporter's tests, any test whose write throws is silently passed over. The rest are kept, the write ends normally, and nothing tells the calling code that the stored report is incomplete, which test is missing or why.

After a write, calling code should be able to find out how many tests were stored, and for each one left out: where it stood in the list, its id when known, how far its storage got, and the exception. A failing test must still not stop the others, and existing calls must keep working unchanged.

Both test loops wrap each test in a try and have an empty catch. WriteRptTestList uses catch (Exception) and WriteRptTestResultsList uses a bare catch, but the effect is the same: the exception is dropped and the loop goes on to the next test. Tolerating one bad test is clearly deliberate, since the comment on WriteRptTestList says so. The gap is that the fact of the skip is dropped together with the exception.

This matters because a stored report with a missing test looks exactly like a report that never had that test. Suppose the list holds tests with ids A, B and C, and the SdRow write for B throws. At present A and C get their rows, B gets none, and the exception is gone by the time the loop reaches C. Someone reading the database later cannot tell that B ran at all.

There is a second detail in those loops. Each test takes two writes: first the SdVarClass object, then the SdRow that links to it. If the first throws, nothing was stored for that test as far as this code knows. If the second throws, the first has already returned a row id, so an object probably sits in the database without the row that points to it. These are different situations for whoever investigates, so I want the outcome to tell them apart.

The simplest alternative is to let the exception escape. That reaches the catch in Write, rolls everything back and loses the whole report because of one test. It would turn a mostly good report into none, and it would change what today's callers get, so I rule it out. The skip stays, and it becomes something that can be read afterwards.

Another option is to have Write return the outcome. The class already keeps its working state in instance fields, with one instance handling one write at a time, so readable members on the instance fit better. They also have an advantage a return value lacks: they can still be read when Write throws. So I add TestsStored, a count, and SkippedTests, a read-only view of a list of small SkippedTest entries. All of it is internal, which keeps the public surface as it is.

The reporters call new Rpt().Write(Db, this) and let the instance go. Those calls compile and behave as before; they simply do not look at the outcome. A reporter that wants it has to keep the instance in a variable and read the two members after the call. Deciding what a reporter does with a skip, whether a console line or a different status, belongs to the reporter, so I leave it out here.

Each SkippedTest carries Position, Id, ObjectWritten and Cause. Position is counted from 1 in the order of the list being written. It is there because Id alone is not always enough: two tests might share an id, and a test can fail before its id is known. ObjectWritten becomes true only after the first of the two writes has returned. Cause is the exception itself rather than its message, so the type and stack remain available.

The one trap is the catch block. A null entry in the list throws on rptTest.Id inside the try today and is skipped like any other failure. If the new catch read rptTest.Id to fill in the entry, it would throw a second time, outside the try, and a harmless skip would become a full rollback. So the id is read as the first step within the try and kept in a local that starts as null. The catch only uses locals. A null entry in second place therefore gives Position 2, a null Id, ObjectWritten false and the NullReferenceException as Cause.

I convert the id with Convert.ToString, since the code here only hands rptTest.Id on to the ObjectName constructor and does not say what type it has. For a string this gives the same string back. The ObjectName call still receives rptTest.Id itself, so the stored names are the same as now.

With A, B and C again and B's SdRow write throwing, the new loop gives TestsStored 2 and one entry in SkippedTests: Position 2, Id "B", ObjectWritten true, and the exception from that write. If the SdVarClass write is the one that throws, the entry is identical except that ObjectWritten is false. If all three go through, TestsStored is 3 and SkippedTests is empty. The count goes up only after the SdRow write has returned, so it never includes a half-stored test.

An instance can be used for a second write, so the outcome must start afresh. I set the count to 0 and create a new list before the transaction begins, which means that even a failing begin does not leave the previous write's figures in place. Creating a new list instead of clearing the old one also means that a caller still holding the first write's SkippedTests keeps it intact. The field starts with an empty list, so reading the property before any write gives an empty result and not null.

Rollback needs care too. If the write fails as a whole after some tests went through, a count of 2 would be false, because those rows are rolled back. The catch in Write therefore sets TestsStored to 0 before it rolls back, so the figure is right even if the rollback throws as well. I keep SkippedTests filled in that case, because an earlier skip may well explain the later failure. ObjectWritten then only says how far that test got, not that the object is still in the database, and its comment has to say so.

One limit remains. The loops learn of a failure only through an exception. If the Write of SdRow or SdVarClass can report a failure through its return value instead, such a test counts as stored, just as it passes unnoticed now. Whether that can happen still has to be checked, and I do not want to guess at a special value here.

Tests should pin down a clean write with the full count and no skips, a failure in each of the two steps with the right ObjectWritten value, and a null entry that is skipped without ending the write. They should cover both the plain list and the results list, since the two loops stay separate. A further case should reuse one instance and check that nothing carries over, and another should force a failure of the whole write and check that TestsStored is 0 while the exception still reaches the caller.

@@ -3,9 +3,11 @@
  * the reporter's earlier row when it may be updated. Unless the status is None, it then stores an
  * info object and a report row pointing to it. For a Reporter it also stores each test or test
  * result as its own row. The reporter is kept in fields as ReporterBase, Reporter and PsReporter,
- * so the private steps can branch on its concrete type.
+ * so the private steps can branch on its concrete type. A test that cannot be stored does not stop
+ * the write: it is recorded in SkippedTests, while TestsStored counts the tests that were stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Tables;
@@ -19,6 +21,23 @@
 		private ReporterBase	_ReporterBase;
 		private Reporter		_Reporter;
 		private PsReporter		_PsReporter;
+		private List<SkippedTest>	_SkippedTests = new List<SkippedTest>();
+
+		/// <summary>
+		/// Number of tests or test results that the last Write stored together with their SdRow.
+		/// It is 0 when that write failed as a whole, because its rows are rolled back.
+		/// </summary>
+		internal int TestsStored { get; private set; }
+
+		/// <summary>
+		/// The tests or test results that the last Write left out because storing them threw, in
+		/// list order. Empty when nothing was left out. After a failed write it still holds the
+		/// tests skipped up to that point. Each Write starts a new list.
+		/// </summary>
+		internal IReadOnlyList<SkippedTest> SkippedTests
+		{
+			get { return _SkippedTests; }
+		}
 
 		public Rpt()
 		{
@@ -35,6 +54,11 @@
 			_Reporter		= reporter as Reporter;
 			_PsReporter		= reporter as PsReporter;
 
+			// The outcome of an earlier write must not show through, even if this one fails at once.
+			// A new list leaves the one a caller may still hold untouched.
+			TestsStored		= 0;
+			_SkippedTests	= new List<SkippedTest>();
+
 			Sql.TransactionBegin(_Db);
 			try
 			{
@@ -69,7 +93,9 @@
 			}
 			catch
 			{
-				// A failed write is rolled back, so no half-written report is kept.
+				// A failed write is rolled back, so no half-written report is kept and no test counts
+				// as stored. SkippedTests stays filled, since an earlier skip may explain the failure.
+				TestsStored = 0;
 				Sql.TransactionRollBack(_Db);
 				throw;
 			}
@@ -156,20 +182,30 @@
 		/// <summary>
 		/// Each test is stored as its own object, named after the reporter's source name and the
 		/// test id, then linked by an SdRow carrying the test's status. A test whose write throws
-		/// is skipped, and the loop goes on.
+		/// is skipped and recorded in SkippedTests, and the loop goes on.
 		/// </summary>
 		private void WriteRptTestList()
 		{
+			var position = 0;
 			foreach (var rptTest in _Reporter.RptTestList)
 			{
+				// Filled in as the steps succeed, so the catch does not have to touch the test, which
+				// may itself be the cause of the failure.
+				string testId		= null;
+				var objectWritten	= false;
+				position++;
 				try
 				{
+					testId = Convert.ToString(rptTest.Id);
 					var rptTestRowId = new SdVarClass("ScriptEngine.dll", rptTest,
 						new ObjectName(_Reporter.DecoratedSource.Name, rptTest.Id)).Write(_Db);
+					objectWritten = true;
 					new SdRow(_Reporter.DecoratedSource, rptTest.Status, rptTestRowId).Write(_Db);
-				}
-				catch (Exception)
-				{
+					TestsStored++;
+				}
+				catch (Exception ex)
+				{
+					_SkippedTests.Add(new SkippedTest(position, testId, objectWritten, ex));
 				}
 			}
 		}
@@ -179,17 +215,26 @@
 		/// </summary>
 		private void WriteRptTestResultsList()
 		{
+			var position = 0;
 			foreach (var rptTest in _Reporter.RptTestResults.TestResultList)
 			{
+				// As in WriteRptTestList, the catch relies on these values only.
+				string testId		= null;
+				var objectWritten	= false;
+				position++;
 				try
 				{
+					testId = Convert.ToString(rptTest.Id);
 					var rptTestRowId = new SdVarClass("ScriptEngine.dll", rptTest,
 						new ObjectName(_Reporter.DecoratedSource.Name, rptTest.Id)).Write(_Db);
+					objectWritten = true;
 
 					new SdRow(_Reporter.DecoratedSource, rptTest.Status, rptTestRowId).Write(_Db);
-				}
-				catch
-				{
+					TestsStored++;
+				}
+				catch (Exception ex)
+				{
+					_SkippedTests.Add(new SkippedTest(position, testId, objectWritten, ex));
 				}
 			}
 		}
@@ -210,5 +255,40 @@
 				SdRpt.Delete(_Db, sdRpt);
 			}
 		}
+
+		/// <summary>
+		/// Describes one test or test result that Write left out because storing it threw.
+		/// </summary>
+		internal sealed class SkippedTest
+		{
+			internal SkippedTest(int position, string id, bool objectWritten, Exception cause)
+			{
+				Position		= position;
+				Id				= id;
+				ObjectWritten	= objectWritten;
+				Cause			= cause;
+			}
+
+			/// <summary>
+			/// Place of the test in the list being written, counted from 1.
+			/// </summary>
+			internal int Position { get; private set; }
+
+			/// <summary>
+			/// Id of the test, or null when the failure came before the id could be read.
+			/// </summary>
+			internal string Id { get; private set; }
+
+			/// <summary>
+			/// True when the test's object had been written and only the SdRow linking to it failed.
+			/// After a rolled back write this tells how far the test got, not what the database holds.
+			/// </summary>
+			internal bool ObjectWritten { get; private set; }
+
+			/// <summary>
+			/// The exception that made Write skip the test.
+			/// </summary>
+			internal Exception Cause { get; private set; }
+		}
 	}
 }
